Fideicomisonoempresarial and its nested types can only be turned into XML through XmlSerializer, which inspects every type and builds serialization code before anything is written. That is a lot of machinery for a handful of string attributes and five small child elements, and it sits on the path of every constancia that carries this complement. Code that already holds an XmlWriter should be able to call WriteContentTo on the complement and have its attributes and children written directly. Attribute names, order and the omission of null values must match current output, and XmlSerializer use must keep working unchanged.

These types are plain holders. Each property hands back or stores a private field, and the only thing that knows how to turn them into XML is XmlSerializer, working from the public properties. Nothing in the classes lets a caller who already has an open XmlWriter put the complement into it without going through a serializer.

The cost there is mostly in the serializer rather than in these getters, which are already as cheap as they can be. Building an XmlSerializer for a type means reflecting over its whole property graph and generating code for it. The framework caches that work for the simplest constructors, but not for the overloads that take an XmlRootAttribute or attribute overrides, so how often it is paid depends on how the caller builds the serializer. I still have to check which form the program uses, and I make no claim about how large the gain is until it is measured.

What can be improved from inside these classes is to offer a direct route. The shape is fixed and small: strings as attributes, single objects as children. Writing that by hand needs no reflection and no intermediate document, only one call per attribute and a start and end per child. So I give Fideicomisonoempresarial a public WriteContentTo that takes the writer, and each nested type an internal counterpart that its parent calls.

I considered implementing IXmlSerializable, which would make every existing serializer call take the new route by itself. I reject it because it also obliges me to write the reading side, and it changes how the serializer treats the types in general, including any schema it derives. A plain extra method is safer: XmlSerializer looks at public properties and fields, not methods, so what it writes today it goes on writing. The price is that nothing gets faster until a caller moves over to the method.

The method writes the content only and leaves the outer element to the caller. Complemento exposes a property of type Fideicomisonoempresarial, so the name and prefix of the enclosing element are probably settled at that level or above it. If I opened the element here I would have to pick a name and prefix on someone else's behalf, and a mistake would change the document. The contract is therefore that the caller has just opened an element and has written no text or children in it yet, since the attributes must come first.

Namespaces need the same care. The serializer gives child elements the namespace in force for their type, and that can come from outside, for example from a default namespace. I take it as the ns parameter and pass it down unchanged to every nested start element. An empty string means no namespace, and null lets the writer fall back to the default one in scope. The attributes are written unqualified.

Null is the case most easily got wrong. The comment on DeduccOSalidas says that the property name becomes the element name and that null means no element, so each child is guarded by a null check before its element is opened. For attributes, calling WriteAttributeString with a null value would produce an empty attribute, whereas the serializer leaves a null string out. A small static helper, WriteAttribute, holds that rule once instead of repeating the check for eleven attributes. An empty string is not null, so it is still written as an empty attribute, as it is by the serializer.

Take a complement with Version "1.0", a null IngresosOEntradas, and a DeduccOSalidas whose only value is a RetEfectFideicomiso with MontRetRelPagFideic "100.00". Through the serializer the outer element gets Version="1.0" and one DeduccOSalidas child, which carries no attributes and contains a RetEfectFideicomiso with MontRetRelPagFideic="100.00". Today that is the only way to obtain it from these classes. With WriteContentTo the writer receives the same content: the first null check skips IngresosOEntradas, the three null totals are dropped by the helper, IntegracEgresos is skipped, and DescRetRelPagFideic does not appear.

Take also an IngresosOEntradas with PropDelMontTot "" and an IntegracIngresos whose Concepto is null. Both routes give PropDelMontTot="" and an empty IntegracIngresos element, because the child object exists even though it has nothing to say. Testing for null or empty in the helper would lose that attribute, which is why it compares with null alone.

Order matters too. Attributes go out before any child, because the writer refuses them once content has begun, and within each type I follow the order of the properties, which is the order the serializer normally uses. Values are passed as they stand, with no rounding or number formatting, so the text a caller sets is the text that lands in the document; the writer takes care of escaping.

One limit deserves mention. The classes are not sealed, and the serializer has its own treatment for an instance of a derived type, which the direct route does not copy: it writes only the members it knows. I also add no check that required values are present, since the setters accept null freely and a new exception on one route would make the two disagree.

A test should serialize a fully populated complement with XmlSerializer, write the same object with WriteContentTo inside an element of the same name and namespace, and compare attributes and children of the two results, ignoring the namespace declarations the serializer puts on its root. The same comparison should run with each child null in turn, with null and empty strings, and with both an empty and a non-empty ns, so that any later property added to only one route shows up.

@@ -3,6 +3,7 @@
     #region Namespaces
 
 
+    using System.Xml;
     using System.Xml.Serialization;
 
     #endregion
@@ -62,6 +63,39 @@
             get { return _deduccOSalidas; }
             set { _deduccOSalidas = value; }
         }
+
+        /// <summary>
+        /// Escribe los atributos y elementos hijos, sin XmlSerializer, en el elemento ya abierto por el llamador
+        /// </summary>
+        /// <param name="writer">Writer posicionado en el elemento recién abierto</param>
+        /// <param name="ns">Espacio de nombres de los elementos hijos</param>
+        public void WriteContentTo(XmlWriter writer, string ns)
+        {
+            WriteAttribute(writer, "Version", _version);
+
+            if (_ingresosOEntradas != null)
+            {
+                writer.WriteStartElement("IngresosOEntradas", ns);
+                _ingresosOEntradas.WriteContentTo(writer, ns);
+                writer.WriteEndElement();
+            }
+
+            if (_deduccOSalidas != null)
+            {
+                writer.WriteStartElement("DeduccOSalidas", ns);
+                _deduccOSalidas.WriteContentTo(writer, ns);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>Escribe el atributo; un valor null lo omite, igual que XmlSerializer</summary>
+        internal static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +169,21 @@
             get { return _integracIngresos; }
             set { _integracIngresos = value; }
         }
+
+        /// <summary>Escribe los atributos y elementos hijos en el elemento ya abierto</summary>
+        internal void WriteContentTo(XmlWriter writer, string ns)
+        {
+            Fideicomisonoempresarial.WriteAttribute(writer, "MontTotEntradasPeriodo", _montTotEntradasPeriodo);
+            Fideicomisonoempresarial.WriteAttribute(writer, "PartPropAcumDelFideicom", _partPropAcumDelFideicom);
+            Fideicomisonoempresarial.WriteAttribute(writer, "PropDelMontTot", _propDelMontTot);
+
+            if (_integracIngresos != null)
+            {
+                writer.WriteStartElement("IntegracIngresos", ns);
+                _integracIngresos.WriteContentTo(writer);
+                writer.WriteEndElement();
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +209,12 @@
             get { return _concepto; }
             set { _concepto = value; }
         }
+
+        /// <summary>Escribe los atributos en el elemento ya abierto</summary>
+        internal void WriteContentTo(XmlWriter writer)
+        {
+            Fideicomisonoempresarial.WriteAttribute(writer, "Concepto", _concepto);
+        }
     }
 
     /// <summary>
@@ -245,6 +300,28 @@
             get { return _retEfectFideicomiso; }
             set { _retEfectFideicomiso = value; }
         }
+
+        /// <summary>Escribe los atributos y elementos hijos en el elemento ya abierto</summary>
+        internal void WriteContentTo(XmlWriter writer, string ns)
+        {
+            Fideicomisonoempresarial.WriteAttribute(writer, "MontTotEgresPeriodo", _montTotEgresPeriodo);
+            Fideicomisonoempresarial.WriteAttribute(writer, "PartPropDelFideicom", _partPropDelFideicom);
+            Fideicomisonoempresarial.WriteAttribute(writer, "PropDelMontTot", _propDelMontTot);
+
+            if (_integracEgresos != null)
+            {
+                writer.WriteStartElement("IntegracEgresos", ns);
+                _integracEgresos.WriteContentTo(writer);
+                writer.WriteEndElement();
+            }
+
+            if (_retEfectFideicomiso != null)
+            {
+                writer.WriteStartElement("RetEfectFideicomiso", ns);
+                _retEfectFideicomiso.WriteContentTo(writer);
+                writer.WriteEndElement();
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +347,12 @@
             get { return _conceptoS; }
             set { _conceptoS = value; }
         }
+
+        /// <summary>Escribe los atributos en el elemento ya abierto</summary>
+        internal void WriteContentTo(XmlWriter writer)
+        {
+            Fideicomisonoempresarial.WriteAttribute(writer, "ConceptoS", _conceptoS);
+        }
     }
 
     /// <summary>
@@ -309,5 +392,12 @@
             get { return _descRetRelPagFideic; }
             set { _descRetRelPagFideic = value; }
         }
+
+        /// <summary>Escribe los atributos en el elemento ya abierto</summary>
+        internal void WriteContentTo(XmlWriter writer)
+        {
+            Fideicomisonoempresarial.WriteAttribute(writer, "MontRetRelPagFideic", _montRetRelPagFideic);
+            Fideicomisonoempresarial.WriteAttribute(writer, "DescRetRelPagFideic", _descRetRelPagFideic);
+        }
     }
 }
